Cancelling the IFC export dialog does not cancel anything. The dialog writes the file type, foil checks and category checks straight into the export data as the user clicks. Pressing "Abbrechen", pressing Escape or closing the window leaves all of those changes in the data. The next export, or anything else that reads the same data, then works with choices the user threw away. Closing the dialog in any way other than OK should leave the file type, the foil selection and the type selection exactly as they were when the dialog opened. Confirming with OK must keep working as it does now.

The dialog works on the IfcExportData it is given, with no copy in between. The SelectedIndexChanged lambda on m_FileType assigns m_Data.FileType. OnFoilCheck calls FoilSelection.SetSelected. OnCategoryCheck removes each type of the clicked category from TypeSelection and adds it back when the new state is Checked. Each of these runs the moment the user clicks, and the two check handlers then call UpdateCount, which rebuilds the selected entities so the counts line stays right. The live writing is deliberate, because the counts line depends on it. The doc comment on m_Data states the consequence: nothing undoes those changes when the dialog is cancelled.

That is a bug from the user's side. The Cancel button has DialogResult.Cancel and is the form's CancelButton, so Escape ends the dialog as cancelled, and the close box does so too. The user reasonably expects that to mean "forget what I just did". IfcExportData also refers to the dialog type, so it probably owns and shows this dialog and keeps the data object between runs. A cancelled session then leaks into the next one.

I see two ways to fix this. One is to give the dialog a private working copy and copy it back on OK. That fights the current design: UpdateCount needs the real data object to call CreateSelectedEntities and to read SelectedEntityCount and EntityCount. I would have to clone an object whose construction I don't control. The other way is to keep writing live, remember the starting state when the dialog is built, and put it back when the dialog closes without OK. The second way needs only members this file already calls, so I take it.

The starting state has three parts. The first is the file type, which I keep in a readonly field of type IfcFileType. That is probably the type of both IfcFileTypeItem.FileType and data.FileType, since the lambda assigns one to the other. I read it straight from data.FileType rather than from the selected combo item. If the stored type is not one of the three listed, the combo shows nothing, and the data's value must still come back unchanged.

The second part is the foil states. The constructor already walks FoilSelection by index and asks IsSelected(i). I store those answers in a bool array sized to FoilSelection.Count and use the stored value as the initial check state. The list therefore shows exactly what I will restore.

The third part is the types. I don't rely on TypeSelection being enumerable or clearable; the file only shows Contains, Remove and Add. So I remember only what the dialog can actually change: the types of the listed categories that TypeSelection contains at the start. These go into a HashSet of Type, which needs a using for System.Collections.Generic. Types outside every listed category are never touched by OnCategoryCheck, so they need no restoring.

The restore runs in an OnFormClosed override when DialogResult is not OK. I use FormClosed rather than FormClosing because a FormClosing handler can still cancel the close, and restoring in that case would wipe out a session that goes on. The restore sets m_Data.FileType back and calls SetSelected(GetFoil(i), saved) for every index. It then uses the same Remove-then-maybe-Add pattern as OnCategoryCheck on every type of every category in m_Data.CategorySelection, adding a type back only if the set holds it. A type shared by two categories is visited twice. Both visits end with the same result, and it is in the selection at most once, just as the existing handler guarantees. Last, it calls CreateSelectedEntities so the selected entities match the restored selection and not the abandoned one.

Example one: the dialog opens with data.FileType Ifc2X3 and foil 0 selected. The user picks Ifc4 in the combo, unchecks foil 0 and presses Abbrechen. Today the data is left with FileType Ifc4 and foil 0 unselected. With the restore in place, DialogResult is Cancel, so FileType is set back to Ifc2X3 and SetSelected(GetFoil(0), true) runs.

Example two shows something the per-click handler cannot undo even by hand. A category has types A and B, and only A is selected at the start. The category therefore opens checked, because Any finds A. The user unchecks it, which removes A and B, and checks it again, which adds A and B. Then the user cancels. Today both A and B stay selected, so the partial selection is lost for good. Clicking the category back and forth can never restore it. With the remembered set holding only A, the restore removes A and B, then adds A alone.

Another edge case is an empty plan. OnShown disables OK, so the only ways out are Cancel, Escape or the close box. The restore runs and puts back anything the user changed, and apart from one more CreateSelectedEntities call it is harmless. When the user confirms with OK, DialogResult is OK and the override does nothing beyond base.OnFormClosed. The live-written data is then exactly what it is today. The file type handler is still attached after the first selection, so opening the dialog still does not write the file type.

The initial check states must not change. The foil list now reads the stored bool, which equals IsSelected(i) from the same moment. The category line keeps using data.TypeSelection.Contains, so "partly selected shows as checked" still holds. I only add the inner loop that fills the remembered set. Its Contains calls run against the unchanged data, because the handlers are attached later.

Some comments become false and need fixing. The m_Data doc comment now has to say that changes are taken back unless the dialog ends with OK. The header comment has to mention the cancel behaviour next to "every change is written to the data at once". The comment in OnCategoryCheck about shared types stays accurate, because that remains the in-dialog behaviour.

A test should drive the dialog the way the test helpers already find a visible IfcExportDialog. It should change the file type, one foil and one category, close with Cancel, and check that FileType, every IsSelected(i) and TypeSelection.Contains for every category type equal their values before the dialog opened. A second case should use a partly selected category, toggle it off and on, cancel, and check that only the originally selected type is present. A third case should do the same changes, confirm with OK, and check that they stay. Closing through the close box should behave like Cancel.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits an IfcExportData in place: the file type, the selected foils, and the type
  * selection through categories. Every change is written to the data at once, and the counts line
- * is refreshed by rebuilding the selected entities. An empty plan shows a message and leaves OK
- * disabled once the dialog appears.
+ * is refreshed by rebuilding the selected entities. Closing the dialog in any way other than OK
+ * puts the file type, the foil selection and the type selection back as they were when the dialog
+ * was opened. An empty plan shows a message and leaves OK disabled once the dialog appears.
  */
 namespace Cad.PlugIns.IfcExport
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -20,10 +22,26 @@
     public class IfcExportDialog : Form
     {
         /// <summary>
-        /// The dialog writes into this object directly; nothing here undoes those changes when the
-        /// dialog is cancelled.
+        /// The dialog writes into this object directly; unless the dialog is closed with OK, those
+        /// changes are taken back in OnFormClosed.
         /// </summary>
         private readonly IfcExportData m_Data;
+
+        /// <summary>
+        /// The file type the data had when the dialog was opened.
+        /// </summary>
+        private readonly IfcFileType m_InitialFileType;
+
+        /// <summary>
+        /// The selection state of each foil, by index, when the dialog was opened.
+        /// </summary>
+        private readonly bool[] m_InitialFoils;
+
+        /// <summary>
+        /// The types of the listed categories that were selected when the dialog was opened. Types
+        /// outside every category are never changed by the dialog and are not kept here.
+        /// </summary>
+        private readonly HashSet<Type> m_InitialTypes = new HashSet<Type>();
         private readonly ComboBox m_FileType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 10, Top = 25, Width = 360 };
         private readonly CheckedListBox m_Foils = new CheckedListBox { Left = 10, Top = 75, Width = 175, Height = 180, CheckOnClick = true };
         private readonly CheckedListBox m_Categories = new CheckedListBox { Left = 195, Top = 75, Width = 175, Height = 180, CheckOnClick = true };
@@ -37,6 +55,8 @@
         public IfcExportDialog(IfcExportData data)
         {
             this.m_Data = data;
+            // Kept from the data itself, so a file type that is not listed is still put back.
+            this.m_InitialFileType = data.FileType;
             this.ClientSize = new Size(380, 330);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -48,16 +68,28 @@
             // write the file type back.
             this.m_FileType.SelectedIndexChanged += (s, e) => this.m_Data.FileType = ((IfcFileTypeItem)this.m_FileType.SelectedItem).FileType;
 
+            // The foil states are kept by index, so a cancelled dialog can put them back.
+            this.m_InitialFoils = new bool[data.FoilSelection.Count];
             for (int i = 0; i < data.FoilSelection.Count; i++)
             {
                 BFoil foil = data.FoilSelection.GetFoil(i);
+                this.m_InitialFoils[i] = data.FoilSelection.IsSelected(i);
                 // AEC foils show their extended name; any other foil shows its plain name.
-                this.m_Foils.Items.Add(new ListItem(foil, (foil as BFoilAEC)?.NameExtended ?? foil.Name), data.FoilSelection.IsSelected(i));
+                this.m_Foils.Items.Add(new ListItem(foil, (foil as BFoilAEC)?.NameExtended ?? foil.Name), this.m_InitialFoils[i]);
             }
             this.m_Foils.ItemCheck += this.OnFoilCheck;
 
             foreach (Category category in data.CategorySelection)
             {
+                // Only the types of the listed categories can be changed by the dialog, so only
+                // their selection is remembered for a cancel.
+                foreach (Type type in category.Types)
+                {
+                    if (data.TypeSelection.Contains(type))
+                    {
+                        this.m_InitialTypes.Add(type);
+                    }
+                }
                 // A category is checked when at least one of its types is selected, so a partly
                 // selected category also shows as checked.
                 this.m_Categories.Items.Add(category, category.Types.Any(data.TypeSelection.Contains));
@@ -93,6 +125,46 @@
             }
         }
 
+        /// <summary>
+        /// Cancel, Escape and the close box all end the dialog without OK; in those cases the data
+        /// is put back to the state it had when the dialog was opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreInitialData();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the remembered file type, foil states and type selection back into the data.
+        /// </summary>
+        private void RestoreInitialData()
+        {
+            this.m_Data.FileType = this.m_InitialFileType;
+            for (int i = 0; i < this.m_InitialFoils.Length; i++)
+            {
+                this.m_Data.FoilSelection.SetSelected(this.m_Data.FoilSelection.GetFoil(i), this.m_InitialFoils[i]);
+            }
+            foreach (Category category in this.m_Data.CategorySelection)
+            {
+                foreach (Type type in category.Types)
+                {
+                    // As in OnCategoryCheck, removing first keeps each type in the selection at
+                    // most once, also when two categories share it.
+                    this.m_Data.TypeSelection.Remove(type);
+                    if (this.m_InitialTypes.Contains(type))
+                    {
+                        this.m_Data.TypeSelection.Add(type);
+                    }
+                }
+            }
+            // The selected entities were last built for the discarded selection.
+            this.m_Data.CreateSelectedEntities();
+        }
+
         private void OnFoilCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the item's state changes, so the new state is read from
